Resizing an image to a fixed size today either fills the target and crops whatever sticks out, or stretches it out of proportion. A 200×100 picture put into a 100×100 square loses half its columns or gets squashed, and there is no way to keep the whole picture undistorted. Let callers ask for the entire image, centred inside the requested size, with the leftover area in a colour they choose, or transparent if they choose none. Existing calls must keep cropping as they do now, and the comments should make clear which resize does what.

The resize in `Scale` computes two ratios, target width over source width and target height over source height, and always takes the larger through `Math.Max`. That guarantees the picture covers the target on both axes, and the offsets `nx` and `ny` centre it, so any excess falls off equally on two opposite sides. The header comment names the only other behaviour, which is stretching to fit exactly. Between them there is no way to reach a fixed size while keeping both the full content and the proportions.

That gap matters in practice. One caller in the image management view model scales to `MaxSize` by `MaxSize`, so every non-square picture that passes through it loses its edges. For a thumbnail that can be right, but for a wide drawing or a tall photo the lost strips may be the part that counts. I do not want to change what that caller gets; I want the alternative to exist so that it can be picked where it suits.

The geometry already does most of the work. Keeping the whole picture is the same calculation with the smaller ratio instead of the larger one. The formulas for `nx` and `ny` need no change: they take the difference between the target and the scaled size and halve it, so a negative result means cropping and a positive result means a margin. Only the choice of ratio has to depend on what the caller asks for.

Take a 200×100 source and a 100×100 target. The ratios are 0.5 and 1. Today the larger, 1, is always used, so `nx` is -50 and `ny` is 0, and only the middle 100 columns survive. With `ScaleFit.Contain` the scale becomes 0.5, the scaled picture is 100×50, `nx` is 0 and `ny` is 25, so the whole image sits in the middle with 25 empty rows above and below. With the default `ScaleFit.Cover` the numbers are exactly today's.

A portrait source mirrors this. For 100×200 into 100×100 the ratios are 1 and 0.5. Cover gives `ny` of -50 and crops top and bottom, while contain gives a scaled size of 50×100 and `nx` of 25, leaving bars at left and right. When source and target share the same aspect ratio the two ratios are equal up to float rounding, and both modes produce the same result with no bars to speak of.

Margins bring a question that covering never had: what is in them. Leaving them transparent is the natural default for a bitmap, but this class also encodes to JPEG, which has no alpha channel, and both view models that call `Scale` also call `GetStream`. Transparent bars would most likely come out black there. So the caller needs to be able to name a colour, and I take it as a nullable `SKColor` where null means transparent. I considered always padding with white, but that would be a guess on behalf of callers that want to composite the result.

I clear the canvas before drawing in both modes instead of only when padding. For an opaque source in cover mode this is invisible, since the picture hides the whole canvas. For a source with transparent areas and no colour given, the clear is to transparent, which is probably what a freshly allocated bitmap holds anyway. When a colour is given with cover, it shows through those transparent areas, which is the sensible reading of a background, and the parameter comment says so.

As for the shape of the API, I prefer an enum to a boolean, because `Scale(bitmap, 100, 100, true)` tells the reader nothing, whereas `ScaleFit.Contain` explains itself. A separate method would repeat the canvas set-up and the centring for the sake of one different ratio. Both new parameters go at the end with defaults, so the calls that pass a bitmap, a width and a height still compile and still mean cover. I leave stretching out of the enum: `ScaleBitmap` already does it, and I only sharpen its summary, which speaks of scaling by a given ratio without warning that proportions are lost.

Some limits remain. The scaled size need not be a whole number: 300×200 into 100×100 gives a height of about 66.67 and an `ny` of about 16.67, so the border rows of the picture blend with the background. A very elongated source, such as 1000×2 into 100×100, shrinks to a fifth of a pixel in height and practically vanishes; that follows from preserving proportions, and I do not force a minimum.

A test should pin the default first: a 200×100 bitmap with differently coloured outer and middle columns, scaled to 100×100 without extra arguments, shows only the middle. With `ScaleFit.Contain` and a red background the output is still 100×100, the pixel at (50, 5) is red and the one at (50, 50) comes from the picture. Without a colour, the pixel at (50, 5) has zero alpha. The portrait case deserves the same check on the left and right edges.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for SkiaSharp bitmaps: rotating into a canvas sized to the rotated bounds,
- * encoding to a JPEG stream, and resizing. Resizing either covers the target and crops the centre,
- * or stretches the image to fit exactly. Each method that returns a bitmap draws into a new one
+ * encoding to a JPEG stream, and resizing. Resizing covers the target and crops the centre, fits
+ * the whole image inside the target and pads the rest, or stretches the image to fit exactly.
+ * Each method that returns a bitmap draws into a new one
  * and leaves the source untouched.
  */
 using System;
@@ -10,6 +11,22 @@
 
 namespace DradaTix.Utils
 {
+    /// <summary>
+    /// 保持宽高比缩放时，图片与目标尺寸的适配方式
+    /// </summary>
+    public enum ScaleFit
+    {
+        /// <summary>
+        /// 填满目标尺寸，居中剪裁超出部分
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// 完整显示图片，居中放置，空余部分填充背景色
+        /// </summary>
+        Contain
+    }
+
     public static class SkiaTools
     {
         /// <summary>旋转图片</summary>
@@ -58,13 +75,18 @@
         }
 
         /// <summary>
-        /// 缩放图片，保持宽高比，剪裁居中部分
+        /// 缩放图片，保持宽高比，默认剪裁居中部分
         /// </summary>
-        /// <param name="bitmap"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <returns></returns>
-        public static SKBitmap Scale(this SKBitmap bitmap, int width, int height)
+        /// <param name="bitmap">图片</param>
+        /// <param name="width">目标宽度</param>
+        /// <param name="height">目标高度</param>
+        /// <param name="fit">适配方式，默认填满并剪裁</param>
+        /// <param name="background">
+        /// 背景色，用于空余部分以及图片自身的透明部分，为 null 时保持透明
+        /// </param>
+        /// <returns>指定宽高的新图片</returns>
+        public static SKBitmap Scale(this SKBitmap bitmap, int width, int height,
+            ScaleFit fit = ScaleFit.Cover, SKColor? background = null)
         {
             int originalWidth = bitmap.Width;
             int originalHeight = bitmap.Height;
@@ -72,10 +94,18 @@
             var scaledBitmap = new SKBitmap(width, height, false);
             using (var canvas = new SKCanvas(scaledBitmap))
             {
+                canvas.Clear(background ?? SKColors.Transparent);
+
                 // Taking the larger ratio makes the image cover the whole target, and the negative
                 // offset crops the excess equally on both sides. For example, a 200×100 bitmap
                 // scaled to 100×100 gets scale 1 and nx = -50, so the middle 100 columns are kept.
-                float scale = Math.Max((float)width / originalWidth, (float)height / originalHeight);
+                // Taking the smaller ratio keeps the whole image, and the positive offset leaves
+                // equal bars on both sides. The same bitmap then gets scale 0.5 and ny = 25.
+                float ratioX = (float)width / originalWidth;
+                float ratioY = (float)height / originalHeight;
+                float scale = fit == ScaleFit.Contain
+                    ? Math.Min(ratioX, ratioY)
+                    : Math.Max(ratioX, ratioY);
                 float nx = (width - (scale * originalWidth)) / 2;
                 float ny = (height - (scale * originalHeight)) / 2;
 
@@ -93,7 +123,8 @@
         }
 
         /// <summary>
-        /// 按照指定比例缩放图片
+        /// 拉伸图片以填满指定宽高，不保持宽高比。
+        /// 需要完整且不变形的图片时，使用 Scale 并传入 <see cref="ScaleFit.Contain"/>
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="width"></param>
